The trailer record of the return file hands every count and amount over as raw digit text. Anyone comparing the bank's totals with the processed titles has to parse that text and remember the two implied decimals, and a missed scale is wrong by a factor of one hundred. Let callers read each section's count and value as numbers straight from the record, with amounts in currency units. A blank total should read as not informed rather than zero, and non-digit content should fail naming the field. The existing text fields and the 400-character layout must stay as they are.

The record describes a fixed 400-character line, and its totals are all public string fields. The header comment says it outright: counts and amounts stay as digit text, with no decimal scale applied. So the class knows where each total sits but leaves its meaning to whoever consumes it. For a trailer, whose main use is probably checking that the detail lines add up, that is the half of the job that matters most.

The cost shows up in a concrete line. Suppose QuantidadeEntrada holds "00012" and ValorTituloEntrada holds "000001234567". Today a caller gets exactly those two strings. Parsing the second one plainly gives 1234567, while the bank means 12345.67. Nothing in the field's type or name hints at the missing scale, so each consumer has to know it independently, and one that forgets compares totals that are off by a factor of one hundred.

The two decimals are an inference from the usual CNAB 400 convention for monetary fields, since the present class only says that no scale is applied. I am fairly confident in it, but it should be checked against the bank's layout manual, including for ValorTitulosRateio. To make any correction cheap, the division by 100 goes in exactly one helper, and the header comment states the assumption.

The obvious alternative is to change the fields themselves to int and decimal, with a converter for the scale. I rule it out because these are public string fields, and any code assigning or reading them as text would stop compiling. It would also change when bad content fails: a stray character in one total would reject the trailer during parsing, where today the line loads. Keeping the strings and adding numeric reading beside them leaves both behaviours alone.

I also want the file engine to see no difference. FileHelpers builds the layout from instance fields in declaration order, and the return reader refers to this record through typeof, so its field list is effectively its contract. Methods add no field to that list, wherever they stand in the class. An auto-property would be riskier, because it brings a backing field that could be taken for another column. For the same reason I keep the scale as a literal inside a method and add no member variable to the record.

Methods also suit the failure mode better than getters. Reading a total can fail when the text is not numeric, and a getter that throws is an unpleasant surprise for anything that walks over properties. A name beginning with Ler makes it clear that work is being done at that moment.

Most sections of the trailer are pairs of a count and a value, so I return them together: LerTotalEntrada, LerTotalBaixas, LerTotalRateio and so on each give a small immutable object with Quantidade and Valor. Two separate methods per section would nearly double the public surface and invite pairing the count of one section with the value of another. Each method sits right after the fields it reads, except that the liquidation and occurrence methods stand together after ValorRegistroOcorrencia, which keeps the class readable top to bottom. ValorRegistroOcorrencia is the exception. It is an amount with no count I can pair it with by name, so it gets a method that returns only the decimal; attaching a neighbouring quantity to it would be a guess.

Blank content needs a deliberate answer. Because the fields are strings, a section filled with spaces loads today without complaint, and the caller simply holds spaces. I could turn that into zero, but zero is a claim: it says the bank counted no titles. A reconciliation would then report a mismatch against a total that was never sent. So both members are nullable, and blank text or a never-assigned field reads as null. For instance, if ValorTitulosProtesto holds twelve spaces, LerTotalProtesto gives a null Valor, whereas twelve zeros give 0. The count and the value are judged separately, so one can be present while the other is not.

Anything else that is not purely digits should fail loudly. I parse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no separators, no surrounding spaces. If QuantidadeBaixas holds "0001A", today the caller receives that text and whatever happens next is its own affair. With the new reading, LerTotalBaixas throws a FormatException that names QuantidadeBaixas and quotes the content. I do not trim partly blank text either, because digits mixed with spaces in a total suggest a shifted line, and a plausible number taken from a shifted line is worse than an exception. The failure is confined to the section being read, so other sections remain usable.

One parsing routine can serve both kinds of number. Decimal comfortably holds every width here, including the 12- and 14-digit amounts, so the helper parses to decimal; the count converts to int and the value is divided by 100. The longest count fields, TitulosCobrancaSimples and QuantidadeTituloRateio, have eight digits, which fits an int. Only a record filled in by hand with an oversized count could overflow that conversion, and the fixed width rules that out for a parsed line.

Several amounts, such as ValorTitulosCancelados and ValorTitulosProtesto, use left alignment with '0' fill. That matters when a short value is written, since the zeros then land after the digits. It should not matter when a line is read, because alignment governs padding on output and the full-width text comes in as it stands. The new methods therefore treat left- and right-aligned fields identically. I am leaving the alignment alone: it determines the bytes produced for a written line, which is a separate question from interpreting a received one.

There is one consequence for records built in memory. The methods read whatever the string currently holds, not what would be written. A value of "150" assigned to ValorTitulosAlterado reads as 1.50, even though the written column would be padded out. That is the sensible reading of the text at hand, and received files, where columns arrive at full width, are the case this exists for.

The header comment has to move with this. The sentence that counts and amounts stay as digit text is still true of the fields, but on its own it would suggest the class offers nothing more. It should say that the fields stay text, that the Ler methods give the numbers, and that amounts are taken to carry two implied decimals. System and System.Globalization become necessary imports for the exception and the strict parse.

Tests should start from a complete 400-character trailer passed through the engine, with a different number in every section, so a method wired to the wrong field is caught at once. They should then pin down the scale, with "000001234567" giving 12345.67; the difference between spaces and zeros; and the exception for a letter in a total, including the field name in its message. Finally, reading a line and writing it back should return the same characters, which confirms that the added methods leave the layout untouched.

@@ -2,9 +2,13 @@
  * Maps the trailer line of a CNAB 400 return file for the QI Sociedade bank to fields through
  * FileHelpers fixed-length attributes. Fields are read and written in declaration order, and their
  * widths add up to exactly 400 characters. Because of that, inserting, removing or resizing a
- * field moves every later position. Only Operacao and TipoDeServico are parsed as numbers. Counts
- * and amounts stay as digit text, with no decimal scale applied.
+ * field moves every later position. Only Operacao and TipoDeServico are parsed as numbers. The
+ * count and amount fields stay as digit text, with no decimal scale applied. The Ler methods give
+ * them as numbers, taking amounts to carry two implied decimals. They are methods so that
+ * FileHelpers, which maps fields only, keeps the layout unchanged.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoQISociedade.Cnab400.Registros.Retorno
@@ -53,6 +57,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalCobrancaSimples()
+        {
+            return LerTotal(TitulosCobrancaSimples, nameof(TitulosCobrancaSimples),
+                TotalCobrancaSimples, nameof(TotalCobrancaSimples));
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -71,6 +81,12 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloEntrada;
+
+        public BancoQiSociedadeCob400TotalRetorno LerTotalEntrada()
+        {
+            return LerTotal(QuantidadeEntrada, nameof(QuantidadeEntrada),
+                ValorTituloEntrada, nameof(ValorTituloEntrada));
+        }
 
         /// <summary>
         /// From here, several fields align left with '0' fill, so when a short value is written,
@@ -88,6 +104,20 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalLiquidacao()
+        {
+            return LerTotal(QuantidadeLiquidacao, nameof(QuantidadeLiquidacao),
+                ValorRegistroLiquidacao, nameof(ValorRegistroLiquidacao));
+        }
+
+        /// <summary>
+        /// The occurrence amount has no count of its own, so only the value is returned.
+        /// </summary>
+        public decimal? LerValorOcorrencia()
+        {
+            return LerValor(ValorRegistroOcorrencia, nameof(ValorRegistroOcorrencia));
+        }
+
         /// <summary>
         /// Positions 104 to 108 align right, unlike the liquidation and occurrence fields just
         /// before them.
@@ -100,6 +130,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalBaixas()
+        {
+            return LerTotal(QuantidadeBaixas, nameof(QuantidadeBaixas),
+                ValorRegistroBaixa, nameof(ValorRegistroBaixa));
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
@@ -108,6 +144,12 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosCancelados;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalCancelados()
+        {
+            return LerTotal(QuantidadeTituloCancelado, nameof(QuantidadeTituloCancelado),
+                ValorTitulosCancelados, nameof(ValorTitulosCancelados));
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAlterado;
@@ -116,6 +158,12 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAlterado;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalAlterados()
+        {
+            return LerTotal(QuantidadeTituloAlterado, nameof(QuantidadeTituloAlterado),
+                ValorTitulosAlterado, nameof(ValorTitulosAlterado));
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloAbatimento;
@@ -124,6 +172,12 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosAbatimento;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalAbatimento()
+        {
+            return LerTotal(QuantidadeTituloAbatimento, nameof(QuantidadeTituloAbatimento),
+                ValorTitulosAbatimento, nameof(ValorTitulosAbatimento));
+        }
+
         /// <summary>
         /// Positions 172 to 176, then the protest value in 177 to 188.
         /// </summary>
@@ -135,6 +189,12 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorTitulosProtesto;
 
+        public BancoQiSociedadeCob400TotalRetorno LerTotalProtesto()
+        {
+            return LerTotal(QuantidadeTituloProtesto, nameof(QuantidadeTituloProtesto),
+                ValorTitulosProtesto, nameof(ValorTitulosProtesto));
+        }
+
         /// <summary>
         /// Filler for positions 189 to 362.
         /// </summary>
@@ -152,6 +212,12 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloRateio;
+
+        public BancoQiSociedadeCob400TotalRetorno LerTotalRateio()
+        {
+            return LerTotal(QuantidadeTituloRateio, nameof(QuantidadeTituloRateio),
+                ValorTitulosRateio, nameof(ValorTitulosRateio));
+        }
 
         /// <summary>
         /// Filler for positions 386 to 394; it aligns right with spaces.
@@ -166,5 +232,53 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static BancoQiSociedadeCob400TotalRetorno LerTotal(
+            string quantidade, string campoQuantidade, string valor, string campoValor)
+        {
+            return new BancoQiSociedadeCob400TotalRetorno(
+                (int?)LerNumero(quantidade, campoQuantidade), LerValor(valor, campoValor));
+        }
+
+        private static decimal? LerValor(string conteudo, string campo)
+        {
+            return LerNumero(conteudo, campo) / 100m;
+        }
+
+        /// <summary>
+        /// Blank text gives null, not zero; anything other than digits is rejected.
+        /// </summary>
+        private static decimal? LerNumero(string conteudo, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return null;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(conteudo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do trailer de retorno deve conter somente algarismos: '{1}'.", campo, conteudo));
+            }
+
+            return numero;
+        }
+    }
+
+    /// <summary>
+    /// Count and value of one trailer section; each is null when its field is blank.
+    /// </summary>
+    public sealed class BancoQiSociedadeCob400TotalRetorno
+    {
+        public BancoQiSociedadeCob400TotalRetorno(int? quantidade, decimal? valor)
+        {
+            Quantidade = quantidade;
+            Valor = valor;
+        }
+
+        public int? Quantidade { get; private set; }
+
+        public decimal? Valor { get; private set; }
     }
 }
